The menu option for plug-in light serial information is tied to a fixed pair of capabilities. Whoever registers it cannot offer it for only one of them, or for another capability whose modules should get the same entry. Let the registering code choose the capabilities when it creates the option, in the order it gives them, with a repeated name counting once. A missing list, an empty list or a blank name should be refused straight away, at creation. Creating the option without any choice must keep today's two targets in today's order.

Targets is an iterator with two hard-coded yield statements, so every instance of this class reports the same two capabilities. Nothing on the instance influences that: the only field is the static logger, and no constructor is declared. The list of targets is therefore a property of the type, although it is really a registration decision. Narrowing the option to "IPlugInLightNetwork", or widening it to a further light type, means altering this class for everybody.

The program's extension provider creates the option with no arguments, and that has to keep compiling and keep meaning the same thing. Once I declare a constructor that takes arguments, C# stops supplying the implicit parameterless one, so I declare that explicitly. It leaves the new capabilities field null, and Targets treats null as "nobody chose", falling through to the two existing yields in their existing order. Leaving those yields where they are also means the default names are not touched at all.

The second constructor takes a sequence of capability names, and that sequence replaces the defaults instead of adding to them. Adding looks friendlier at first, but it can only widen, never narrow, and a caller who passes one of the built-in names would get that target twice unless I also compared against the defaults. With replacement the rule is short: what is passed is what is listed. A caller who wants the defaults plus one more names all three, which is a little longer but unambiguous at the place of registration.

I considered making Targets virtual and letting a subclass override it, but that asks for a whole class to express a list of strings. A settable property is also possible, yet then the targets could change after the option has been registered, and whoever has already enumerated them would probably not notice. A constructor argument stored in a readonly field avoids both. I copy the sequence into an array, so a caller who later modifies its own list does not affect the option, and a lazily produced sequence is not run again on each enumeration of Targets.

Validation belongs in the constructor for a concrete reason: Targets is an iterator, so an exception thrown inside it surfaces only when somebody starts enumerating, far from the line that passed the bad value. A null sequence gives ArgumentNullException, in the style this class already uses for its arguments. An empty sequence gives ArgumentException, because an option without targets could never be offered and is almost certainly a mistake. A null, empty or whitespace name gives the same ArgumentException, since no capability can sensibly be called that.

Repeated names are collapsed instead of refused, because the intent is clear and a second identical target would probably show the same menu entry twice. Distinct uses the default string comparison, so names that differ only in case remain separate. I do not trim or normalise names either: the string goes to MachineObjectReference.FromCapability as given. Whether the capability lookup ignores case still has to be checked, but folding case here would be a guess.

Two inputs show the difference. Creating the option with no arguments gives two references today, the second for "IPlugInLightNetwork", and gives the same two afterwards. Passing an array of "IPlugInLightNetwork", "IExample", "IPlugInLightNetwork" does not compile today, as there is no constructor to receive it; afterwards Targets yields exactly two references, for "IPlugInLightNetwork" and then "IExample". Passing an array with a single space throws at construction, before Targets is ever read.

A test should pin the default pair and its order, since that is what the existing registration depends on. It should also cover a single chosen name, a repeated name, a source list changed after construction, and two enumerations giving equal sequences. The refusals need one case each: null, empty, and a blank name among good ones, all asserted on the constructor call itself. The header comment and the remark inside Targets both speak of two capabilities without qualification, so they have to say that this is now only the default.

@@ -1,6 +1,7 @@
 /*
  * Adds a menu extension that shows serial information for objects carrying either plug-in light
- * capability. Targets lists both capabilities. GetUserAction rejects null arguments, then turns a
+ * capability. Targets lists both capabilities by default, or exactly the capabilities handed to the
+ * constructor. GetUserAction rejects null arguments, then turns a
  * module screen into a new show action and returns null for other screen models.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.Extensions.PluginLight
@@ -8,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     using Base;
     using Telbezo.Palplus.LocalTerminal.Application.UserActions.PluginLight;
@@ -23,14 +25,56 @@
 
         #endregion
 
+        #region Fields
+
+        // Null when no capabilities were chosen; Targets then lists the default ones.
+        private readonly string[] capabilities;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        public ShowPluginLightSerialInformationMenuOption()
+        {
+        }
+
+        // Offers the option for exactly the given capabilities, in the given order, instead of the
+        // default ones. A repeated name counts once.
+        public ShowPluginLightSerialInformationMenuOption(IEnumerable<string> capabilities)
+        {
+            if (capabilities == null)
+            {
+                throw new ArgumentNullException("capabilities");
+            }
+
+            // Checked here because Targets is an iterator and would only fail once enumerated.
+            this.capabilities = capabilities.Distinct().ToArray();
+            if (this.capabilities.Length == 0 || this.capabilities.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("At least one capability is required and none may be blank.", "capabilities");
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         public IEnumerable<MachineObjectReference> Targets
         {
             get
             {
-                // There are two targets, so the same extension is offered for either capability;
-                // they are produced in this order on each enumeration.
+                if (this.capabilities != null)
+                {
+                    foreach (var capability in this.capabilities)
+                    {
+                        yield return MachineObjectReference.FromCapability(capability);
+                    }
+
+                    yield break;
+                }
+
+                // By default there are two targets, so the same extension is offered for either
+                // capability; they are produced in this order on each enumeration.
                 yield return MachineObjectReference.FromCapability("IPlugInLightLantronix");
                 yield return MachineObjectReference.FromCapability("IPlugInLightNetwork");
             }
